The 範囲 panel of the single/double line command puts its three choices on fixed rows in a fixed-size panel, whatever font or display scaling is in force. With a larger font or a high-DPI screen the choices run into each other, the last one drops past the lower edge and the long captions are cut off at the right, so the user cannot read which views will be affected. The rows and the panel should make room for the captions as they are really drawn, including after a relabel or a font change. At ordinary sizes the panel should look as it does today.

The three radio buttons stand at fixed pixel positions: x is 6 for each, and y is 4, 26 and 48. That gives every row 22 pixels. The panel itself is 220 by 72. All of these numbers are plain constants, and nothing near them looks at how large a button turns out to be.

The buttons, on the other hand, have AutoSize set to true, so each grows with its font and caption. The two halves disagree as soon as the text is larger than the numbers assume. The buttons expand, the rows beneath them stay where they are, and the panel keeps its 220 by 72.

The AutoScaleMode of Dpi looks as if it should cover this, but it does not. Windows Forms computes its scale factor by comparing the current DPI with AutoScaleDimensions, and the setup gives no such baseline beside the mode. Without one the factor stays at one, so positions and size keep their raw pixel values on a scaled screen while the text gets bigger.

Take a nine-point font at 192 DPI as an example. One full-width character is 24 pixels, and the caption 現在のビューだけで複線にする has fourteen of them, so the text alone needs 336 pixels in a panel 220 wide. Suppose a button then measures 360 by 30. Today the first one covers y 4 to 34 while the second starts at 26, an overlap of 8 pixels. The third runs from 48 to 78 in a panel 72 high, and the right edge of the longest caption lies at 366.

With measured rows, the same input gives a pitch of 32, the larger of 22 and 30 plus a gap of 2. The rows start at 4, 36 and 68, the panel becomes 102 high, and its width becomes 6 plus 360 plus 6, which is 372. At ordinary scaling, with a button of say 186 by 16, the pitch stays at 22, the rows stay at 4, 26 and 48, and the computed minimum of 198 by 72 fits in the present 220 by 72. Nothing moves there, and that is why I keep 22 as a lower bound instead of always deriving the pitch from the text.

Adding the missing AutoScaleDimensions is the one-line alternative. It would answer to DPI only, though, not to a font that is larger or taller at the same DPI. It could also multiply with any scaling the application's own helper may do, which would have to be checked. Measuring the buttons answers to the real result, wherever the size came from. A layout container such as TableLayoutPanel would also work, but it changes the parent of the buttons and brings its own padding, so keeping today's exact positions would take more tuning than a short loop.

The placing therefore goes into one private method, ArrangeRows. It asks each button for its preferred size, takes the tallest for the pitch and the widest for the panel, then sets the locations. I use GetPreferredSize and not the current Size, because an automatically sized button may not have received its new bounds until its parent performs layout. One common pitch for the three rows keeps them evenly spaced, as they are now.

Two events can change the measurements. The first is TextChange, which replaces all three captions; SingleChange calls it with the current single or double state. The second is a font change, whether it is set on the panel or inherited from a parent, and OnFontChanged catches both. There I call the base method first, so that the new font has reached the buttons before they are measured. A move to a monitor with another DPI probably arrives the same way where the framework rescales fonts, but that depends on the DPI awareness of the application.

The panel only ever grows in this method. A host may have stretched it to the width of a side bar, and setting it back to 220 whenever the captions change would be a regression. The cost is that going from a large font back to a small one leaves some spare room at the right and bottom, which does no harm. The rows themselves do close up again, since the pitch is computed afresh each time. Repeating the call with the same text and font gives the same result.

What callers can notice is that the panel's Size may now exceed 220 by 72 and can change on TextChange or on a font change. Hosts that read Size late or use docking should follow along. One that copies the height once, before the font is settled, would still clip the lower row, so the way the command panel stacks its children has to be checked by hand at 150 and 200 percent. The modes, the captions and the choice that is selected are not touched by the placing.

The fixed locations in InitializeComponent then have no purpose and would only be a second source for the same numbers, so they go, and the values live on as named constants. The size of 220 by 72 stays there as the starting size that ArrangeRows compares with. The summary saying that the controls are placed there has to be reworded, because it would no longer be true.

A test can create the panel, give it a font of 9 and then of 24 points, and check after each that no button's bounds intersect the next one's and that all three lie inside the client area. It should repeat this after TextChange(false), and check that a panel widened to 400 keeps that width. With a small font it should pin the tops at 4, 26 and 48, so that the ordinary appearance stays protected.

@@ -21,6 +21,21 @@
 
 		private const string ParameterKey = "CmdPanel.Facility.SingleChangeModePanel.Mode";
 
+		/// <summary>Space to the left of the buttons, and at least as much to the right.</summary>
+		private const int RowLeft = 6;
+
+		/// <summary>Top of the first row.</summary>
+		private const int RowTop = 4;
+
+		/// <summary>Distance from row to row as long as the captions are not taller.</summary>
+		private const int MinimumRowPitch = 22;
+
+		/// <summary>Space kept between two rows when the captions are taller.</summary>
+		private const int RowGap = 2;
+
+		/// <summary>Space below the last row.</summary>
+		private const int BottomGap = 2;
+
 		private RadioButton radioButtonAll;
 
 		private RadioButton radioButtonFlatOnly;
@@ -77,7 +92,7 @@
 
 		/// <summary>
 		/// Relabels the buttons for making routes single (true) or double (false) lined, with the
-		/// captions SingleChangeContextPanel uses.
+		/// captions SingleChangeContextPanel uses, and makes room for the new captions.
 		/// </summary>
 		public void TextChange(bool single)
 		{
@@ -93,6 +108,7 @@
 				radioButtonFlatOnly.Text = "平面ビューで複線にする";
 				radioButtonOnly.Text = "現在のビューだけで複線にする";
 			}
+			ArrangeRows();
 			GC.KeepAlive(this);
 		}
 
@@ -106,6 +122,48 @@
 		{
 			Parameters.set_Int32(ParameterKey, (int)SingleChangeMode);
 			GC.KeepAlive(this);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call hands the font on to the buttons, which are measured afterwards.
+			base.OnFontChanged(e);
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Places the buttons one below the other by their measured size, so that they neither
+		/// overlap nor get cut off with a large font or a high DPI. The panel grows where the
+		/// captions need it, but never shrinks: the host may have stretched it.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			RadioButton[] rows = { radioButtonAll, radioButtonFlatOnly, radioButtonOnly };
+			int pitch = MinimumRowPitch;
+			int rowWidth = 0;
+			foreach (RadioButton row in rows)
+			{
+				System.Drawing.Size preferred = row.GetPreferredSize(System.Drawing.Size.Empty);
+				pitch = System.Math.Max(pitch, preferred.Height + RowGap);
+				rowWidth = System.Math.Max(rowWidth, preferred.Width);
+			}
+			SuspendLayout();
+			try
+			{
+				int rowTop = RowTop;
+				foreach (RadioButton row in rows)
+				{
+					row.Location = new System.Drawing.Point(RowLeft, rowTop);
+					rowTop += pitch;
+				}
+				base.Size = new System.Drawing.Size(
+					System.Math.Max(base.Width, RowLeft + rowWidth + RowLeft),
+					System.Math.Max(base.Height, rowTop + BottomGap));
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// No resource file goes with this panel: the controls are placed here, one row each.
+		/// No resource file goes with this panel: the controls are set up here, and ArrangeRows
+		/// places them, one row each, once they have their captions.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -141,16 +200,13 @@
 			SuspendLayout();
 			radioButtonAll.AutoSize = true;
 			radioButtonAll.Checked = true;
-			radioButtonAll.Location = new System.Drawing.Point(6, 4);
 			radioButtonAll.Name = "radioButtonAll";
 			radioButtonAll.TabStop = true;
 			radioButtonAll.UseVisualStyleBackColor = true;
 			radioButtonFlatOnly.AutoSize = true;
-			radioButtonFlatOnly.Location = new System.Drawing.Point(6, 26);
 			radioButtonFlatOnly.Name = "radioButtonFlatOnly";
 			radioButtonFlatOnly.UseVisualStyleBackColor = true;
 			radioButtonOnly.AutoSize = true;
-			radioButtonOnly.Location = new System.Drawing.Point(6, 48);
 			radioButtonOnly.Name = "radioButtonOnly";
 			radioButtonOnly.UseVisualStyleBackColor = true;
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -158,6 +214,7 @@
 			base.Controls.Add(radioButtonFlatOnly);
 			base.Controls.Add(radioButtonAll);
 			base.Name = "SingleChangeModePanel";
+			// The starting size: ArrangeRows enlarges it where the captions need more.
 			base.Size = new System.Drawing.Size(220, 72);
 			ResumeLayout(false);
 			PerformLayout();
